The resolution tests only ever drive devices that are attached and asked for things they support. Nothing checks that a detached CV, DFP or TV device answers exactly as if no device were present. Nothing checks that a CV or DFP device reports no overscan. Nothing checks that a mode the device lacks, such as 1080p on CV or 720p on DFP, is refused and leaves the current mode clean. These refusals are what keep Media Center from offering or switching to modes that cannot work. They should be pinned down next to the existing cases.

The tests run MACEWnd inside a Media Center stand-in and check its replies to the HDTV mode and overscan requests. The Runtime behind it is configured through an XML config. `Config` puts one display on the first controller and appends a device aspect after the `MMVideo` aspect. Every CV and DFP aspect in the file carries `DeviceInfo.DisplayState="Attached"`. The one check of the "nothing there" answers is `NoDeviceAnswersNone`, which starts the Runtime with no config at all.

That leaves the display state attribute untested. A regression where MACEWnd or the Runtime trusts a device's format settings without looking at whether it is attached would pass every current test. A detached CV with `F_480p60,F_720p60` dongle settings would then claim 480p and 720p. A detached TV with `ScreenAdjustment.Overscan="true,-2,8,3"` would offer 11 ticks, which is the number `OverscanOnTV` expects for that aspect when it is live. For a detached device the right answers are the no-device answers, so I want a theory that runs the full request set against a detached CV, DFP and TV and compares the replies with the no-device replies.

To do that without copying the fifteen-entry request list and reply array three times, I lift both out of `NoDeviceAnswersNone` into two static readonly fields next to `MMVideo`. I call them `AllRequests` and `NoneReplies`. `NoDeviceAnswersNone` then asserts `Assert.Equal(NoneReplies, Send(AllRequests))`. The values and their order stay exactly the same: 0, 0, 0, 0 for the four support queries, 4 for `GetCurrentMode`, 0 for `SetCurrentMode,1`, 1 for `RevertMode`, 0 for `IsModeDirty`, and so on up to 2 for `GetScreenOptimized`. `Send` takes `params string[]`, so passing the array directly works as it does today. The existing check is only moved, not loosened.

I considered adding a display state parameter to `Config` or a helper that rewrites "Attached" to "Detached" in a given aspect. The TV aspects in `OverscanOnTV` carry no DisplayState at all, so a rewrite would do nothing there. An extra parameter would also change a signature every test uses. Writing the detached aspects out in full as `InlineData` keeps them as readable as the attached ones above, and the TV one can state "Detached" explicitly. The display numbers 4, 3 and 1 match the names `DeviceCV.4`, `DeviceDFP.3` and `DeviceTV.1`, just as the attached tests pair them.

The second gap is overscan on devices that are not TVs. `OverscanOnTV` shows that a TV with an overscan setting answers `QueryOverscan` with 1 and reports its ticks. With no device, `QueryOverscan`, `GetOverscanTicks` and `GetOverscanPosition` are all 0. An attached CV or DFP has real modes, so it takes a different path from the no-device case, yet it should still answer 0, 0, 0 to those three requests. I leave out `SetOverscanPosition` here. With no device it already answers 1, so a set request says little about whether overscan exists. The three queries are what Media Center uses to decide whether to show the overscan control.

The third gap is refusal of a mode the device does not have. `ModeIsSetAndReverted` shows that `SetCurrentMode,2` on a CV switches to 1080i, and `RevertMode` brings the current mode back to 4 with the dirty flag cleared. The comment in `CVModesSupportedAndListed` says CV has no 1080p, and `Is1080pSupported` answers 0 there. After the revert in `ModeIsSetAndReverted` I add one more round: `SetCurrentMode,3` should answer 0, `GetCurrentMode` should still give 4, and `IsModeDirty` should give 0. The index follows the request names. `IsModeListed,2` and `SetCurrentMode,2` both line up with 1080i, so 3 is 1080p.

The same holds for DFP, whose reply to `Is720pSupported` is 0. In `DFPModesSupportedAndListed` I add a second `Send` on the same Runtime with `SetCurrentMode,1`, `GetCurrentMode` and `IsModeDirty`, expecting 0, 4, 0. That DFP config adds no extra `Mode` element, and the CV config with a 1920x1080 mode already reports 4 before any set. So the starting mode here is probably the same non-HDTV 1024x768 that the comment in `ModeIsSetAndReverted` names. The no-device case also answers 0 to `SetCurrentMode,1`, so 0 as the refusal reply fits the protocol the file already shows.

For the detached TV, the expected `QueryOverscan` changes from 1, with 11 ticks and position 5 for the attached aspect in `OverscanOnTV`, to 0, 0 and 0. For the detached CV with the dongle formats, the four support replies change from 1, 1, 0, 0 in `CVModesSupportedAndListed` to 0, 0, 0, 0, and `IsModeListed,1` goes from 1 to 0. These are the cases a regression would most likely break, and the theory covers them by comparing against `NoneReplies` as a whole.

Edge cases: the detached aspects keep their other settings, so the test shows that state, not missing settings, drives the answer. `SetScreenOptimized,1,1` answers 1 and `GetScreenOptimized` 2 with no device, and the shared array keeps those. So if a detached device makes the Runtime treat screen optimization differently, the theory catches that too. Each new test deletes its config after the `using` block, as the existing ones do, and all stay in the "Runtime" collection, so they do not run alongside the other Runtime tests.

The class summary says the requests run "against the Runtime stand-in with CV, DFP or TV device aspects". With detached devices now in the mix, I make it say attached or detached so the comment stays true. Nothing outside this test class relies on the new fields. `Config`, `Send` and the existing test names stay unchanged, and every existing assertion keeps its values.

What the tests pin down, in the end, is that a device counts only when attached, that overscan is a TV-only feature, and that a mode the device cannot do is refused without dirtying the current mode. Those are the three refusals that keep Media Center from offering unusable options.

@@ -7,12 +7,22 @@
 
 	/// <summary>
 	/// MACE's HDTV mode and overscan requests (1038-1052) through MACEWnd, driven by the Media
-	/// Center stand-in, against the Runtime stand-in with CV, DFP or TV device aspects
+	/// Center stand-in, against the Runtime stand-in with CV, DFP or TV device aspects, attached
+	/// or detached
 	/// </summary>
 	[Collection("Runtime")]
 	public class ResolutionTests
 	{
 		private const string MMVideo = "<Aspect name=\"MMVideo\" displayMode=\"3\" />";
+
+		/// <summary>
+		/// a request of each kind MACEWnd answers, and its replies when no device is there
+		/// </summary>
+		private static readonly string[] AllRequests = { "Is480pSupported", "Is720pSupported", "Is1080iSupported",
+			"Is1080pSupported", "GetCurrentMode", "SetCurrentMode,1", "RevertMode", "IsModeDirty", "QueryOverscan", "GetOverscanTicks",
+			"GetOverscanPosition", "SetOverscanPosition,1", "IsModeListed,1", "SetScreenOptimized,1,1", "GetScreenOptimized" };
+
+		private static readonly long[] NoneReplies = { 0, 0, 0, 0, 4, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2 };
 
 		/// <summary>
 		/// the shipped configuration with the given display alone on the first controller and a
@@ -65,6 +75,8 @@
 			{
 				Assert.Equal(new long[] { 1, 0, 1, 1, 1, 0, 0 }, Send("Is480pSupported", "Is720pSupported", "Is1080iSupported", "Is1080pSupported",
 					"IsModeListed,0", "IsModeListed,3", "IsModeListed,2"));
+				// DFP has no 720p: the request is refused and the mode stays clean.
+				Assert.Equal(new long[] { 0, 4, 0 }, Send("SetCurrentMode,1", "GetCurrentMode", "IsModeDirty"));
 			}
 			File.Delete(config);
 		}
@@ -81,6 +93,8 @@
 					"SetCurrentMode,2", "GetCurrentMode", "IsModeDirty", "Is1080iSupported", "RevertMode", "GetCurrentMode", "IsModeDirty"));
 				// The Runtime holds the custom formats.
 				Assert.Equal(new long[] { 1 }, Send("Is1080iSupported"));
+				// CV has no 1080p: the request is refused and the mode stays clean.
+				Assert.Equal(new long[] { 0, 4, 0 }, Send("SetCurrentMode,3", "GetCurrentMode", "IsModeDirty"));
 			}
 			File.Delete(config);
 		}
@@ -119,10 +133,37 @@
 		{
 			using (new RuntimeProcess())
 			{
-				Assert.Equal(new long[] { 0, 0, 0, 0, 4, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2 }, Send("Is480pSupported", "Is720pSupported", "Is1080iSupported",
-					"Is1080pSupported", "GetCurrentMode", "SetCurrentMode,1", "RevertMode", "IsModeDirty", "QueryOverscan", "GetOverscanTicks",
-					"GetOverscanPosition", "SetOverscanPosition,1", "IsModeListed,1", "SetScreenOptimized,1,1", "GetScreenOptimized"));
+				Assert.Equal(NoneReplies, Send(AllRequests));
 			}
+		}
+
+		[Theory]
+		[InlineData(4, "<Aspect name=\"DeviceCV.4\" DeviceInfo.DisplayState=\"Detached\" FormatSettings.DongleSettings=\"F_480p60,F_720p60\" />")]
+		[InlineData(3, "<Aspect name=\"DeviceDFP.3\" DeviceInfo.DisplayState=\"Detached\" TroubleShootControls.Control=\"false,true,true,true,true,true\" />")]
+		[InlineData(1, "<Aspect name=\"DeviceTV.1\" DeviceInfo.DisplayState=\"Detached\" ScreenAdjustment.Overscan=\"true,-2,8,3\" />")]
+		public void DetachedDeviceAnswersNone(int display, string aspect)
+		{
+			string config = Config(display, aspect);
+			using (new RuntimeProcess(config))
+			{
+				// A device that is not attached is as good as none, whatever its settings.
+				Assert.Equal(NoneReplies, Send(AllRequests));
+			}
+			File.Delete(config);
+		}
+
+		[Theory]
+		[InlineData(4, "<Aspect name=\"DeviceCV.4\" DeviceInfo.DisplayState=\"Attached\" FormatSettings.DongleSettings=\"F_480p60,F_720p60\" />")]
+		[InlineData(3, "<Aspect name=\"DeviceDFP.3\" DeviceInfo.DisplayState=\"Attached\" TroubleShootControls.Control=\"false,true,true,true,true,true\" />")]
+		public void NoOverscanOffTV(int display, string aspect)
+		{
+			string config = Config(display, aspect);
+			using (new RuntimeProcess(config))
+			{
+				// Only a TV has overscan ticks; the position stays at none.
+				Assert.Equal(new long[] { 0, 0, 0 }, Send("QueryOverscan", "GetOverscanTicks", "GetOverscanPosition"));
+			}
+			File.Delete(config);
 		}
 	}
 }
